The heart/lungs finale test spells out the same "wait 2.5 seconds for the fade, then check the active scene name" pair twice, with the timing as a bare number each time. Waiting for a transition and confirming arrival should be written once, so the fade length lives in one place and any later transition test can reuse it.

At present the third test follows each press that starts a fade with `EngineHost.RunSeconds(2.5f)` and then `Assert.Equal(..., SceneManager.GetActiveScene().name)`. It does this once for "Yard" after the heart exit fires, and again for "Room" after the safety switch is used. Both pairs wait for a fade built by `To` and assert the same thing. The only difference is the scene name. The 2.5 seconds is a guess about how long a `GameScenes.FadeTo` transition takes, and it is repeated with no name or comment. If the fade length ever changes, both copies have to be found and bumped together.

I want a small static helper next to `To`, since `To` is what builds these fades. It takes the expected scene name, runs the engine for the fade, and asserts that the active scene matches. I keep it private to the test class. `Put` and `To` are internal because other tests reach them (hint tests call `RoomPartsTests.Put`), but nothing outside needs this wait, and I see no reason to widen it. I also considered turning the wait into its own frame-count or polling loop, but that would change timing behaviour. Keeping the exact `RunSeconds(2.5f)` call keeps both waits doing precisely what they do today.

The checks stay identical. After `area.AreaState = HeartAreaState.State.Done` and a press, `Arrive("Yard")` runs 2.5 seconds and asserts "Yard", just as the two inline lines did. After the switch press, `Arrive("Room")` runs 2.5 seconds and asserts "Room". Then `still` is captured from the camera at the same moment as before. The camera shaking assertions and the `Near3` comparison are untouched, and so are the comments about `finalRoomOpen` and the 10 still frames.

Because the two calls sit about ten lines apart inside one test, I treat them as one region. The only other region is the helper itself, placed right after `To` and given a doc comment in the same style as its neighbours.

@@ -38,6 +38,15 @@
     /// Playing.
     /// </summary>
     internal static SceneTransitionInfo To(string scene, int index) => GameScenes.FadeTo(scene, index, Vector2.zero, GameState.State.Playing);
+    /// <summary>
+    /// Lets a fade started from a To transition run to its end and checks that the given scene is
+    /// now the active one.
+    /// </summary>
+    static void Arrive(string scene)
+    {
+        EngineHost.RunSeconds(2.5f);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+    }
     static string Prompt<T>() where T : Component => Find<T>().GetComponent<Interactable>().textMesh.text;
     /// <summary>
     /// A trigger collider no longer blocks movement in Unity, so isTrigger being true means the
@@ -145,8 +154,7 @@
         var area = (HeartAreaState)GeneralAreaState.CurrentAreaState;
         area.AreaState = HeartAreaState.State.Done;
         Hold("e");
-        EngineHost.RunSeconds(2.5f);
-        Assert.Equal("Yard", SceneManager.GetActiveScene().name);
+        Arrive("Yard");
 
         var camera = CameraFollow.Instance;
         Assert.True(camera.shaking);
@@ -156,8 +164,7 @@
         Hold("e");
         Assert.False(Find<LungsAreaState>());
         Assert.True(GameState.Instance.finalRoomOpen);
-        EngineHost.RunSeconds(2.5f);
-        Assert.Equal("Room", SceneManager.GetActiveScene().name);
+        Arrive("Room");
         var still = camera.transform.position;
         EngineHost.RunFrames(10);
         Assert.False(camera.shaking);
